The main menu's highlight only reacts to the mouse. The text material and the two side arrows appear while the pointer hovers a button. The start button is selected for keyboard and controller use, but it shows no mark, and moving the selection with arrow keys or a gamepad leaves every button looking the same. Players without a mouse cannot tell which entry will activate.

The highlight should follow the selected menu button, whether it was reached by pointer or by navigation. Hovering and navigating should never leave two buttons marked. Hovering a button now also selects it, and the mark stays on the selected button when the pointer leaves.

Today the visual state of the menu is driven only by the ButtonHighlight callbacks. PointerEntered swaps the hovered button's "Text" child to HighlightMaterial, activates `_leftArrow` and `_rightArrow`, and moves both arrows to the button's y while they keep their own x. PointerExited restores NormalMaterial and hides both arrows. Nothing else touches the arrows or the materials, apart from Open hiding the arrows at start-up.

At the same time the window clearly intends to support non-pointer navigation. `delayedSelection` waits for the end of the frame and then calls `EventSystem.current.SetSelectedGameObject` on the start button. Unity's Button navigation then moves that selection between the buttons in response to the input module. But no code ever reads the selection back, so the selected button looks exactly like the others.

Here is a concrete case. The menu opens and one frame later the start button is the selected object. `_leftArrow` and `_rightArrow` are still inactive, and every label uses NormalMaterial. Pressing down moves the selection to the editor button and still nothing visible changes. With a mouse it works, but hovering the options button and then pressing down moves the selection from wherever it was before. The arrows stay on options until the pointer leaves, so pointer and keyboard can disagree about which button is current.

I want one notion of "the marked button" that both input paths agree on. I'll add a `_markedButton` field and a `MarkButton` / `UnmarkButton` pair that own all changes to the material and the arrows. `MarkButton` first returns the previously marked button to NormalMaterial if it differs. It then applies HighlightMaterial to the new one and moves the arrows exactly as PointerEntered does now, including the same `new Vector2(x, obj.y)` positioning. This keeps the existing comment's promise that only one button is marked at a time. It is now enforced instead of merely assumed. The lookup of the "Text" child moves into a small `SetButtonMaterial` helper so the expectation about the hierarchy lives in one place. The expectations stay the same: the button has a "Text" child with a TextMeshProUGUI, and the arrows were found in Open.

The selection is the source of truth. A new `Update` reads `EventSystem.current.currentSelectedGameObject` each frame. It compares the value to `_lastSelected` and acts only on a change, so it does not re-run material assignments every frame. If the new selection is one of the menu buttons it calls MarkButton. Otherwise it clears any mark. In the opening example, the end-of-frame selection of the start button is picked up by the next Update. The start label gets HighlightMaterial and both arrows appear at the start button's y. A down press to the editor button then restores the start label and moves the arrows to the editor button's height.

I considered two other routes. One is to hook selection events per button, through an ISelectHandler-style component next to ButtonHighlight. That would mean touching the button prefabs and another class, while this window already owns all the references it needs. The other is to call MarkButton from `delayedSelection` only. That covers the first frame but not any later navigation. Polling one property in Update is cheap, stays inside this class, and catches selections made by anything, including the EventSystem restoring focus.

The set of buttons that can carry the mark has to be explicit. The Discord button and the applet button are found in Open too, but they get no ButtonHighlight wiring and probably have no "Text" child laid out for the material swap. Letting Update mark them would risk a null reference in SetButtonMaterial. So after the six navigation buttons are resolved, Open collects them into a `_menuButtons` array, and `IsMenuButton` checks candidates against it. Any of those fields may be null if its child is missing, so the check skips null entries. It also returns false before Open has filled the array.

Pointer handling has to join the same model rather than fight it. PointerEntered now marks the button and also makes it the EventSystem's selected object. A later keyboard press then starts from the hovered button instead of a stale one, and Update sees the selection already matches and only repeats an idempotent mark. PointerExited no longer hides everything unconditionally. Since hovering selected the button, the selection is still on it when the pointer leaves, so the mark stays. That is the behaviour change the task describes. Hovering options and moving the pointer off into empty space used to leave no arrows and all labels normal. Now options keeps the highlight and the arrows, because it is still the button that Submit would press.

PointerExited still clears the mark in one case: the exited button is the marked one but is not the current selection. That happens when there is no EventSystem. Then PointerEntered cannot select, Update returns early, and hover-only behaviour stays exactly as it is today. It is also the safe outcome if something else moved the selection earlier in the frame. If the pointer leaves a button that is not marked, for example because the keyboard already moved the mark elsewhere, nothing happens, and the mark on the new selection is not disturbed.

There are a few edge cases. When the window opens, `_lastSelected` and `_markedButton` are both null. If the selection is still null at that point they match, so Update does nothing until `delayedSelection` runs. If a leftover selection from a closed window refers to a destroyed object, Unity's equality treats it as null and the same thing holds. If the selection moves off the menu entirely, for instance to the online menu or error window that `OpenOnlineMapSelection` raises while this window is still alive, Update sees a non-menu object and unmarks. That hides the arrows while another window has focus. `UnmarkButton` is only called from Update when something is marked, so it does not keep toggling the arrows' active state for a foreign selection.

Update runs only while this component lives, and every navigating handler ends in Close, which destroys the window, so nothing leaks onto the next menu. Close itself needs no change. The materials belong to the window's own children and go away with it. I am probably adding the first Update in this hierarchy. If UIWindow turns out to declare one, I will need to check that it still runs.

The public surface is unchanged. OpenWindow, ActiveUIWindow, Close, and the button handlers keep their signatures and order of operations. Every place that calls `MainMenuUIWindow.OpenWindow()` or closes ActiveUIWindow keeps working. The tests that look for the "MainMenuWindow(Clone): MainMenuUIWindow" entry in the scene are unaffected, because no objects are created or renamed. Some comments become false and I'll fix them. The Open comment says the arrows are only shown while hovering. The PointerEntered and PointerExited summaries describe the old semantics. The `delayedSelection` summary should say that Update turns the selection into a visible mark.

A test should pin down four things. After opening the menu and advancing a frame past end-of-frame, both arrows are active and at the start button's y, and the start label uses HighlightMaterial. Setting the selection to the quit button moves the arrows to the quit button's y and returns the start label to NormalMaterial. Hovering the options button makes it the selected object. A pointer exit from it leaves the arrows visible and the highlight on it. A fifth check is that selecting a non-menu object, such as the Discord button, hides both arrows and leaves every label on NormalMaterial.

@@ -33,6 +33,15 @@
 
     GameObject _rightArrow;
 
+    // The button currently carrying the highlight material and the arrows, if any.
+    GameObject _markedButton;
+
+    // The last EventSystem selection that Update reacted to.
+    GameObject _lastSelected;
+
+    // The navigation buttons that can be marked. Filled in Open; entries may be null.
+    Button[] _menuButtons;
+
     public Material NormalMaterial;
 
     public Material HighlightMaterial;
@@ -211,7 +220,10 @@
             }
         }
 
-        // The arrows start hidden and are only shown while a button is hovered.
+        // Only these buttons can carry the mark; the Discord and applet buttons are left out.
+        _menuButtons = new[] { _startGameButton, _editorButton, _onlineMapsButton, _optionsButton, _creditsButton, _quitButton };
+
+        // The arrows start hidden and are shown next to whichever menu button is marked.
         Transform arrowL = CenterPanelTransform.Find("ArrowL");
         if (arrowL)
         {
@@ -285,7 +297,8 @@
 
     /// <summary>
     /// Waits until the end of the frame so that the start button is selected only after this
-    /// frame's UI setup is done. It relies on Open having found the start button.
+    /// frame's UI setup is done. Update then marks it, so it shows the highlight and arrows. It
+    /// relies on Open having found the start button.
     /// </summary>
     IEnumerator delayedSelection()
     {
@@ -294,12 +307,47 @@
     }
 
     /// <summary>
-    /// Moves both arrows to the hovered button's height and keeps their own x. It expects each
-    /// hovered button to have a child named "Text" and both arrows to have been found in Open.
+    /// Hovering a button marks it and makes it the selected object, so pointer and keyboard or
+    /// controller navigation share one mark.
     /// </summary>
     void PointerEntered(GameObject obj)
     {
-        obj.transform.Find("Text").GetComponent<TextMeshProUGUI>().fontSharedMaterial = HighlightMaterial;
+        MarkButton(obj);
+        if (EventSystem.current)
+        {
+            EventSystem.current.SetSelectedGameObject(obj);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the mark on the selected button. The mark is only cleared when the exited button is
+    /// marked but is not the current selection, as happens when there is no EventSystem.
+    /// </summary>
+    void PointerExited(GameObject obj)
+    {
+        if (obj != _markedButton)
+            return;
+
+        if (EventSystem.current && EventSystem.current.currentSelectedGameObject == obj)
+            return;
+
+        UnmarkButton();
+    }
+
+    /// <summary>
+    /// Gives obj the highlight material and moves both arrows to its height, keeping their own x.
+    /// A previously marked button is restored first, so only one button is marked at a time. It
+    /// expects obj to have a child named "Text" and both arrows to have been found in Open.
+    /// </summary>
+    void MarkButton(GameObject obj)
+    {
+        if (_markedButton && _markedButton != obj)
+        {
+            SetButtonMaterial(_markedButton, NormalMaterial);
+        }
+
+        _markedButton = obj;
+        SetButtonMaterial(obj, HighlightMaterial);
         _leftArrow.SetActive(true);
         _rightArrow.SetActive(true);
         _rightArrow.transform.position = new Vector2(_rightArrow.transform.position.x, obj.transform.position.y);
@@ -307,13 +355,23 @@
     }
 
     /// <summary>
-    /// Restores the normal material and hides both arrows. Only one button can be marked at a time.
-    /// </summary>
-    void PointerExited(GameObject obj)
-    {
-        obj.transform.Find("Text").GetComponent<TextMeshProUGUI>().fontSharedMaterial = NormalMaterial;
+    /// Restores the normal material on the marked button, if any, and hides both arrows.
+    /// </summary>
+    void UnmarkButton()
+    {
+        if (_markedButton)
+        {
+            SetButtonMaterial(_markedButton, NormalMaterial);
+        }
+
+        _markedButton = null;
         _leftArrow.SetActive(false);
         _rightArrow.SetActive(false);
+    }
+
+    void SetButtonMaterial(GameObject obj, Material material)
+    {
+        obj.transform.Find("Text").GetComponent<TextMeshProUGUI>().fontSharedMaterial = material;
     }
 
     /// <summary>
@@ -393,4 +451,43 @@
     {
 
     }
+
+    /// <summary>
+    /// Keeps the mark on whichever menu button the EventSystem has selected, so keyboard and
+    /// controller navigation move the arrows the same way hovering does. Reacts only when the
+    /// selection changes.
+    /// </summary>
+    void Update()
+    {
+        if (!EventSystem.current)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == _lastSelected)
+            return;
+
+        _lastSelected = selected;
+        if (IsMenuButton(selected))
+        {
+            MarkButton(selected);
+        }
+        else if (_markedButton)
+        {
+            UnmarkButton();
+        }
+    }
+
+    bool IsMenuButton(GameObject obj)
+    {
+        if (!obj || _menuButtons == null)
+            return false;
+
+        foreach (Button button in _menuButtons)
+        {
+            if (button && button.gameObject == obj)
+                return true;
+        }
+
+        return false;
+    }
 }
